UpdateProgressBar throws for progress values outside the bar's range. A negative value is passed straight to the bar, and a value that is infinite, not a number, or too large for an int fails in the conversion before the cap at 100 is ever applied. A bad progress figure, such as one computed against a zero total, should not break the upload card. Values below zero should show an empty bar. Values above 100, including infinity, should show a full bar. A value that is not a number should leave the bar as it is.

Today UpdateProgressBar converts the incoming double with Convert.ToInt32 and only then applies Math.Min against 100. The order matters. Convert.ToInt32 throws an OverflowException for NaN, for both infinities, and for any value beyond the int range, so the cap never gets a chance to apply. Values that do convert are capped at 100 but have no lower bound, as the existing comment admits. The bar's own range check then decides the outcome, and with what is probably the default minimum of 0 it rejects negatives with an ArgumentOutOfRangeException. Progress figures are usually ratios such as sent bytes over total bytes times 100. A zero total easily produces NaN or infinity, and a miscounted offset can produce a small negative number. Neither case should cost the caller an exception from a display method.

I want to clamp in double space before converting. One alternative the code suggests is to wrap the assignment in a try/catch, the way the tooltip handler swallows errors. That would hide the failure but would also leave out-of-range values such as -3 and positive infinity without the empty or full bar they should show. Another is to add Math.Max around the existing Math.Min. That fixes negatives but still lets NaN and huge values blow up inside Convert.ToInt32. Clamping first keeps the existing rounding behaviour: Convert.ToInt32 still rounds half to even on a value already inside 0 to 100. Every result is then a legal bar value.

NaN has no sensible position, so I return early and leave the bar as it was instead of guessing 0 or 100. Positive infinity falls into the greater-than-100 branch and negative infinity into the below-zero branch, so both need no special handling. The caller that passes 100 after an upload still gets exactly 100. The doc comment above the method has to be rewritten because it describes the old missing lower cap. The summary on updateProgressStatus also says the method "caps at 100", which needs to become a statement that the value stays between 0 and 100.

Some examples, old behaviour against new. An input of 99.5 gives 100 both before and after. An input of 150.2 gives 100 both before and after. An input of -3 currently reaches the bar as -3 and throws; now it shows 0. An input of 1e12 or positive infinity currently throws OverflowException; now it shows 100. NaN currently throws OverflowException; now it changes nothing. An input of 0.5 still rounds to 0.

A test should cover these cases: NaN keeps a previously set value, for example 40 stays 40. Negative and negative-infinite inputs yield 0. Large and positive-infinite inputs yield 100. The half-to-even cases 0.5 and 99.5 keep yielding 0 and 100, which confirms the rounding is unchanged.

@@ -200,7 +200,7 @@
         }
 
         /// <summary>
-        /// Reads the bar's integer value, which UpdateProgressBar caps at 100.
+        /// Reads the bar's integer value, which UpdateProgressBar keeps between 0 and 100.
         /// </summary>
         public double updateProgressStatus
         {
@@ -527,13 +527,26 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest even number, so 99.5 becomes 100 and 150.2 is
-        /// capped to 100. There is no lower cap, so the bar's own range check decides what happens
-        /// to a negative value.
+        /// The value is clamped to the range 0 to 100 before it is converted, so a negative value
+        /// shows an empty bar and a value above 100, including positive infinity, shows a full bar.
+        /// Convert.ToInt32 rounds to the nearest even number, so 99.5 becomes 100 and 0.5 becomes 0.
+        /// A value that is not a number leaves the bar unchanged.
         /// </summary>
         public void UpdateProgressBar(double value)
         {
-            uploadProgressBar.Value = Math.Min(Convert.ToInt32(value), 100);
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 100)
+            {
+                value = 100;
+            }
+            uploadProgressBar.Value = Convert.ToInt32(value);
         }
 
         /// <summary>
